Record counts fail on SQL Server whenever the query has an order. The public BuildSqlWhere overloads put ORDER BY at the end of the where text, and the organisation data code passes that same statement to BuildSqlCount. BuildSqlCount then wraps the whole statement, order included, in SELECT COUNT(*) FROM (...) T. SQL Server rejects ORDER BY inside a derived table, so any sorted department or user list cannot be counted or paged.

BuildSqlCount should drop the outermost ORDER BY before it wraps the statement. An ORDER BY inside brackets or quotes must stay as it is. Statements without one must come out exactly as today.

Today BuildSqlCount does nothing but concatenation. It returns "SELECT COUNT(*) FROM (" + sql + ") T" for whatever text it receives. Meanwhile the three-argument public BuildSqlWhere returns the where and group text followed directly by BuildSqlOrder's output. The file's header comment says so, and the overload's body is exactly that concatenation.

The department and user data classes build a statement with the public overloads and hand it straight to BuildSqlCount. As soon as the query carries one order entry, the count statement contains a derived table ending in ORDER BY. SQL Server refuses that unless the inner select uses TOP, OFFSET or FOR XML. Oracle accepts an ORDER BY in an inline view, so there the only cost is a sort that cannot change the result. The generic path in Access already avoids the problem by counting only the select plus BuildSqlWhere with withTable true, and never appending the order.

Take a query with one equality condition and one ascending order. The public overload yields text like WHERE "DEPT_NAME" = @p0 ORDER BY "DEPT_CODE" ASC. Prefixed with SELECT * FROM DEPT and passed to the count today, that gives SELECT COUNT(*) FROM (SELECT * FROM DEPT WHERE "DEPT_NAME" = @p0 ORDER BY "DEPT_CODE" ASC) T, which fails on SQL Server. After the fix the same input gives SELECT COUNT(*) FROM (SELECT * FROM DEPT WHERE "DEPT_NAME" = @p0) T.

I could change the public overload so it no longer appends the order. But those callers use the same call to build both the listing and the count, so the listing would lose its sort. Changing the callers is outside this class, and the overload's contract is documented in the header comment. The count is the only place where the order is wrong, because ordering never changes how many rows there are. So I fix it there. Any hand-written statement passed to BuildSqlCount benefits too.

Stripping the order has to be done on raw text, because the statement may start with a hand-written constant. A plain search for the last " ORDER BY " would be too naive. It would cut a window function such as ROW_NUMBER() OVER (ORDER BY x) and any subquery with its own order. It would cut the words inside a string literal or a quoted identifier. It would also miss the clause when the statement uses a newline or several spaces between the words.

So I scan the text once. I track the bracket depth and whether I am inside a quote. A single quote, a double quote, or a square bracket on SQL Server opens a quote, and its matching character closes it. A doubled single quote inside a literal simply closes and reopens, which leaves the state correct. Outside quotes and at depth zero, I remember the last position where the word ORDER stands, followed by whitespace and then the word BY. Matching ignores case. Everything from that position on is dropped, and the trailing whitespace before it is trimmed. If nothing is found, the input comes back unchanged. The Access path therefore produces exactly the text it produces today.

"Standing as a word" needs care. The character before ORDER must not be a letter, digit, underscore, or one of the marker and identifier characters @, :, $ and #. The character after the word must not be one of those either. That keeps a column such as ORDER_NO, or a parameter called @order, from being taken for the clause. BY is checked the same way, after any run of whitespace. If ORDER is not followed by whitespace at all, it is not the clause.

Parameters are the next concern. The ParameterEntities list is filled while the where text is built, and BuildSqlOrder never calls AddParameter. Removing the order clause therefore leaves every marker in the remaining text, and the list still matches the statement one for one. A hand-written ORDER BY that used its own bind variable would lose its marker. On Oracle that might surface as an unused bind, but nothing in this class produces such a clause. I only note this case and do not handle it.

Other edge cases. A statement with TOP or ROWNUM and an order changes which rows are picked once the order goes, but not how many, so the count stays right. For a UNION followed by a final ORDER BY, that order sits at depth zero and is removed, which is what the count needs. Line comments starting with -- are not recognised. An unbalanced quote in a comment could hide a later ORDER BY, and the text then passes through unchanged, as it does today. I also return a null or empty input untouched so that it behaves exactly as before, instead of throwing on Length.

The helpers are private. The names other code calls stay the same: BuildSqlCount, BuildSqlWhere, BuildSqlOrder, GetColumn, Quote and AddParameter, with the same signatures. The header comment describes what happens to the order, but the public overload's summary does not. They need a sentence saying that the count drops it, and BuildSqlCount's own summary should give the reason.

A test should pin down several results. The DEPT example above, counted, loses only the order. The same text in lower case, with a line break between the two words, loses it as well. A statement whose select list has ROW_NUMBER() OVER (ORDER BY "ID") keeps that text and loses only the outer clause. A literal such as 'ORDER BY' in a condition survives. A column named ORDER_NO in the where text is left alone. A statement with no order comes back character for character, wrapped as before. The parameter count of the list is the same before and after the count is built.

I use string.Compare with OrdinalIgnoreCase on a slice, together with char.IsWhiteSpace and char.IsLetterOrDigit. All of these are in the base library, so no new import is needed. The square bracket case applies on both databases, but Oracle SQL has no brackets outside expressions, so treating them as quotes there does no harm.

@@ -3,7 +3,8 @@
  * ParameterEntities list and writing only its marker into the text. The given entity's property
  * names become quoted upper-case columns, optionally table-qualified, and any other name is copied
  * as written. The public overloads use unqualified names and append ORDER BY straight after the
- * where and group text.
+ * where and group text, and BuildSqlCount drops a top-level ORDER BY before wrapping a statement
+ * in its count query.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// 条件中实体的属性名换成其字段名（不带表名），其它名称照原样写入
+		/// 结果末尾带Order By；交给BuildSqlCount时其Order By会被去掉
 		/// </summary>
 		public static string BuildSqlWhere(BaseEntity entity, QueryEntity query, ParameterEntities parameters)
 		{
@@ -40,11 +42,62 @@
 		}
 
 		/// <summary>
-		/// 统计语句的记录数
+		/// 统计语句的记录数；语句最外层的Order By先去掉，SQL Server不允许派生表中有Order By
 		/// </summary>
 		public static string BuildSqlCount(string sql)
 		{
-			return "SELECT COUNT(*) FROM (" + sql + ") T";
+			// For example, SELECT * FROM DEPT WHERE "ID" = @p0 ORDER BY "NAME" ASC gives
+			// SELECT COUNT(*) FROM (SELECT * FROM DEPT WHERE "ID" = @p0) T. The order never
+			// changes the count, and BuildSqlOrder adds no parameters, so the list still matches.
+			return "SELECT COUNT(*) FROM (" + RemoveOrder(sql) + ") T";
+		}
+
+		/// <summary>
+		/// 去掉语句最外层（不在括号和引号中）的Order By及其后的内容
+		/// </summary>
+		private static string RemoveOrder(string sql)
+		{
+			if (string.IsNullOrEmpty(sql))
+				return sql;
+			int depth = 0;
+			char quote = '\0';
+			int order = -1;
+			for (int i = 0; i < sql.Length; i++)
+			{
+				char c = sql[i];
+				if (quote != '\0')
+				{
+					// A doubled quote inside a literal closes and reopens it, which leaves the state right.
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '[')
+					quote = ']';
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (depth == 0 && IsOrderBy(sql, i))
+					order = i;
+			}
+			return order < 0 ? sql : sql.Substring(0, order).TrimEnd();
+		}
+
+		/// <summary>
+		/// 判断pos处是否为单独的ORDER BY两个词（不分大小写，中间可有多个空白）
+		/// </summary>
+		private static bool IsOrderBy(string sql, int pos)
+		{
+			if (!IsWord(sql, pos, "ORDER"))
+				return false;
+			int next = pos + 5;
+			if (next >= sql.Length || !char.IsWhiteSpace(sql[next]))
+				return false;
+			while (next < sql.Length && char.IsWhiteSpace(sql[next]))
+				next++;
+			return IsWord(sql, next, "BY");
 		}
 
 		/// <summary>
@@ -144,6 +197,26 @@
 		}
 
 		/// <summary>
+		/// 判断pos处是否为单独的一个词（不分大小写）：前后都不是名称中的字符
+		/// </summary>
+		private static bool IsWord(string sql, int pos, string word)
+		{
+			if (pos > 0 && IsNameChar(sql[pos - 1]))
+				return false;
+			if (pos + word.Length > sql.Length || string.Compare(sql, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			return pos + word.Length == sql.Length || !IsNameChar(sql[pos + word.Length]);
+		}
+
+		/// <summary>
+		/// 字段名、参数标记中可出现的字符
+		/// </summary>
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == ':' || c == '$' || c == '#';
+		}
+
+		/// <summary>
 		/// 加入一个参数，返回其在SQL中的标记（SQL Server为@，Oracle为:）
 		/// </summary>
 		internal static string AddParameter(ParameterEntities parameters, object value, DataTypeEnum type)
